The web service client can only apply the configured WCF security mode when the endpoint uses a WSHttpBinding. Any other binding in the endpoint configuration, such as basicHttpBinding or netTcpBinding, fails on first use with a bare cast error unless the mode is notconfigured. Deployments that must use a different standard binding therefore cannot pick none, message, transport or transportwithmessagecredential. The chosen mode should work with all the common standard bindings. When a binding cannot express the chosen mode, the error should name the mode, the binding type and the endpoint.

Today authenticate builds the generated client from the endpoint name and address. It then runs a chain of four branches, one for each explicit WCFSecurityMode value. Each branch casts webServiceClient.Endpoint.Binding to WSHttpBinding and sets Security.Mode to the matching SecurityMode value. The comment above the chain says plainly that any other binding type makes those casts throw InvalidCastException. The only escape is notconfigured, which matches no branch and leaves the binding exactly as the configuration file describes it.

The setting is therefore only half general. An administrator can name any endpoint, but as soon as that endpoint uses basicHttpBinding, netTcpBinding or any other standard binding, the explicit modes become unusable. The failure is also confusing. The cast exception leaves authenticate and reaches the caller of whichever operation came first. It says nothing about the security setting, the endpoint name or what to change.

WCF does not give the bindings a shared security mode type, which is why the cast exists. WSHttpBinding (and WS2007HttpBinding, which derives from it) and NetTcpBinding use SecurityMode. BasicHttpBinding uses BasicHttpSecurityMode. NetNamedPipeBinding has NetNamedPipeSecurityMode with only None and Transport. WSDualHttpBinding has WSDualHttpSecurityMode with None and Message. WSFederationHttpBinding, with WS2007FederationHttpBinding derived from it, has WSFederationHttpSecurityMode with None, Message and TransportWithMessageCredential but no plain Transport. So the fix is a translation of one setting into each binding's own vocabulary. A wider cast would not help.

I will replace the four-branch chain in authenticate with a single call to a private applySecurityMode that takes the endpoint's Binding. The Binding type comes from System.ServiceModel.Channels, which the file already imports, and all the concrete binding classes are in System.ServiceModel, so no new import is needed. The call stays exactly where the chain was: after the client is constructed and before the password-mode Authenticate call. That keeps the ordering the summary of authenticate insists on, where the mode is set before the first message goes out on the binding.

Inside applySecurityMode, the first thing is to return at once unless wcfSecurityMode is one of the four explicit values. Today notconfigured, and any other value the enum might hold, leaves the binding untouched whatever its type. A CustomBinding with notconfigured works now and must keep working, so the early return has to come before any type test. A small isExplicitSecurityMode helper states that test once. The same helper explains why the mapping helpers may treat anything else as unreachable.

After that, the method tests the binding type from the most common case down. WSHttpBinding comes first, which also catches WS2007HttpBinding through inheritance. NetTcpBinding shares the SecurityMode mapping, so both go through a toSecurityMode helper that gives the same four values the old branches set. BasicHttpBinding has all four values under different enum members and gets its own toBasicHttpSecurityMode. The three narrower bindings map only the values they have, inline, and anything else goes to the error path. A binding type not in the list, such as a CustomBinding with an explicit mode, also goes to the error path. Its security lives in binding elements that cannot be switched with one property.

For those failures I want one clear exception instead of a cast error. A helper unsupportedSecurityMode builds an Exception whose message gives the mode, the binding's type name and the endpoint name. This matches the plain Exception that authenticate already throws for an empty endpoint name or address. It returns the exception rather than throwing it, so each call site can write "throw unsupportedSecurityMode(binding)" and the compiler still sees that the branch ends.

I considered keeping the if chain on wcfSecurityMode and nesting binding type tests inside each branch. That repeats six type checks four times and hides which combinations are legal. Grouping by binding puts each binding's legal values in one place, and that is how a reader checks support against the WCF documentation. I also considered silently ignoring modes a binding cannot express, just as notconfigured is ignored. But an administrator who asks for message security on a named pipe and silently gets the configured default might believe traffic is protected when it is not. Failing loudly is the safer reading of an explicit setting.

The failure happens inside authenticate before this.webServiceClient is assigned. So, as with today's cast exception and the other checks there, the field stays null and the next operation tries again. The freshly built client is not closed on that path, exactly as today. It has never been opened, so nothing is leaked over the network.

Two examples show the difference. First, an endpoint configured with basicHttpBinding, wcfSecurityMode transport and windows authentication with a passed session id. Today the first call to getWebServiceSessionId throws InvalidCastException from the first cast. With the change, the binding's Security.Mode becomes BasicHttpSecurityMode.Transport, the windows branch does nothing, and the method returns the session id given to the constructor. Second, a netNamedPipeBinding endpoint with wcfSecurityMode message. Today that is again an InvalidCastException. With the change it is an Exception reading: WCF security mode "message" cannot be applied to the NetNamedPipeBinding of endpoint "X", with X replaced by the configured name. This assumes the enum prints its member names, which the lower-case members suggest.

A WSHttpBinding endpoint behaves exactly as before for every mode. The first branch assigns the same SecurityMode values the old chain did, and notconfigured still returns early. The failing construction with the unknown endpoint name BasicHttpBinding_IService still throws InvalidOperationException from the generated client's constructor. That happens before applySecurityMode runs, so the existing expectation on its message still holds. Bindings that derive from HttpBindingBase but not from BasicHttpBinding, such as NetHttpBinding on newer frameworks, probably fall through to the unsupported error for explicit modes. That is acceptable until someone needs them.

Some comments have to follow the code. The one above the construction described the WSHttpBinding assumption and has to go. The note about notconfigured moves into the summary of applySecurityMode. The file header now says the mode is applied to whichever standard binding the endpoint configures. The wcfSecurityMode field gains a summary saying how it is used and that an inexpressible value fails authentication.

Tests should use windows mode with a passed session id so no message is sent. Then getWebServiceSessionId returning the id proves the binding accepted the mode. Useful cases are basicHttpBinding with each of the four explicit modes, netTcpBinding with transportwithmessagecredential, and WSHttpBinding with none as a regression case. The error cases are netNamedPipeBinding with message, wsDualHttpBinding with transport, and a customBinding with none. Each should throw an Exception whose message contains the mode and the binding type name. A customBinding with notconfigured must still succeed.

Existing callers see no change in their call sites. The constructor signature and every public operation are untouched. Only the set of endpoint configurations that work has grown, and the error for the rest is now readable.

@@ -2,7 +2,8 @@
  * Wraps a generated WCF service client behind IWebServiceClient and adds lazy login, argument
  * normalizing, error wrapping and logging. The constructor only stores settings. The first
  * operation called, including getWebServiceSessionId, runs authenticate, which builds the channel
- * with the chosen security mode and, in password mode, may log in to get a session id. Each
+ * with the chosen security mode applied to whichever standard binding the endpoint configures
+ * and, in password mode, may log in to get a session id. Each
  * operation then passes some of its string arguments through
  * ExpressionEngine.replaceQuotationMarks and calls the service with the stored session id. Any
  * failure is rethrown as an Exception that lists the arguments. A successful call writes a verbose
@@ -34,6 +35,11 @@
         /// </summary>
         private string webServiceSessionId = null;
         private IContextManager context;
+        /// <summary>
+        /// Applied to the endpoint's binding by authenticate. notconfigured keeps the security mode
+        /// from the endpoint configuration. The other values are translated to the binding's own
+        /// security mode type, and a value the binding cannot express makes authentication fail.
+        /// </summary>
         private WCFSecurityMode wcfSecurityMode;
         private SELVANOAuthenticationMode SELVANOAuthenticationMode;
         private string webServiceAddress;
@@ -77,27 +83,10 @@
             // once and leaves the field null.
             if (String.IsNullOrEmpty(webServiceEndpointName)) throw new Exception("Configured SELVANO Web Service endpoint name is empty");
             if (String.IsNullOrEmpty(webServiceAddress)) throw new Exception("Configured SELVANO Web Service address is empty");
-            // The casts below assume the endpoint's binding is a WSHttpBinding. Any other binding
-            // type makes them throw InvalidCastException.
             SELVANOWebService.ServiceClient webServiceClient = new SELVANOWebService.ServiceClient(this.webServiceEndpointName, this.webServiceAddress);
-            // notconfigured matches none of these branches, so the security mode from the endpoint
-            // configuration is left as it is.
-            if (wcfSecurityMode==WCFSecurityMode.none)
-            {
-                ((WSHttpBinding)webServiceClient.Endpoint.Binding).Security.Mode = SecurityMode.None;
-            }
-            else if (wcfSecurityMode==WCFSecurityMode.message)
-            {
-                ((WSHttpBinding)webServiceClient.Endpoint.Binding).Security.Mode = SecurityMode.Message;
-            }
-            else if (wcfSecurityMode == WCFSecurityMode.transport)
-            {
-                ((WSHttpBinding)webServiceClient.Endpoint.Binding).Security.Mode = SecurityMode.Transport;
-            }
-            else if (wcfSecurityMode == WCFSecurityMode.transportwithmessagecredential)
-            {
-                ((WSHttpBinding)webServiceClient.Endpoint.Binding).Security.Mode = SecurityMode.TransportWithMessageCredential;
-            }
+            // The chosen mode is translated for the endpoint's binding type. A binding that cannot
+            // express it fails here, before any message is sent on it.
+            applySecurityMode(webServiceClient.Endpoint.Binding);
             
             // Authenticate is called only in password mode when no session id was supplied. A
             // session id passed in password mode is reused without logging in. Windows mode
@@ -122,6 +111,107 @@
                 if (String.IsNullOrEmpty(webServiceSessionId)) throw new Exception("SELVANO Web service's session id is not passed as a parameter.");
             }
             this.webServiceClient = webServiceClient;
+        }
+
+        /// <summary>
+        /// Sets the security mode of the endpoint's binding from wcfSecurityMode. Each standard
+        /// binding has its own security mode type with its own set of values, so the value is
+        /// translated per binding. notconfigured leaves the binding as configured, whatever its
+        /// type. A mode the binding cannot express, or a binding type not handled here, is
+        /// reported with an exception naming the mode, the binding type and the endpoint.
+        /// </summary>
+        private void applySecurityMode(Binding binding)
+        {
+            if (!isExplicitSecurityMode()) return;
+            // WS2007HttpBinding derives from WSHttpBinding, so it is handled by the first branch.
+            if (binding is WSHttpBinding)
+            {
+                ((WSHttpBinding)binding).Security.Mode = toSecurityMode();
+            }
+            else if (binding is NetTcpBinding)
+            {
+                ((NetTcpBinding)binding).Security.Mode = toSecurityMode();
+            }
+            else if (binding is BasicHttpBinding)
+            {
+                ((BasicHttpBinding)binding).Security.Mode = toBasicHttpSecurityMode();
+            }
+            else if (binding is NetNamedPipeBinding)
+            {
+                // Named pipes offer only no security or transport security.
+                NetNamedPipeBinding netNamedPipeBinding = (NetNamedPipeBinding)binding;
+                if (wcfSecurityMode == WCFSecurityMode.none) netNamedPipeBinding.Security.Mode = NetNamedPipeSecurityMode.None;
+                else if (wcfSecurityMode == WCFSecurityMode.transport) netNamedPipeBinding.Security.Mode = NetNamedPipeSecurityMode.Transport;
+                else throw unsupportedSecurityMode(binding);
+            }
+            else if (binding is WSDualHttpBinding)
+            {
+                // The duplex HTTP binding offers only no security or message security.
+                WSDualHttpBinding wsDualHttpBinding = (WSDualHttpBinding)binding;
+                if (wcfSecurityMode == WCFSecurityMode.none) wsDualHttpBinding.Security.Mode = WSDualHttpSecurityMode.None;
+                else if (wcfSecurityMode == WCFSecurityMode.message) wsDualHttpBinding.Security.Mode = WSDualHttpSecurityMode.Message;
+                else throw unsupportedSecurityMode(binding);
+            }
+            else if (binding is WSFederationHttpBinding)
+            {
+                // WS2007FederationHttpBinding derives from WSFederationHttpBinding. Neither offers
+                // transport security without message credentials.
+                WSFederationHttpBinding wsFederationHttpBinding = (WSFederationHttpBinding)binding;
+                if (wcfSecurityMode == WCFSecurityMode.none) wsFederationHttpBinding.Security.Mode = WSFederationHttpSecurityMode.None;
+                else if (wcfSecurityMode == WCFSecurityMode.message) wsFederationHttpBinding.Security.Mode = WSFederationHttpSecurityMode.Message;
+                else if (wcfSecurityMode == WCFSecurityMode.transportwithmessagecredential) wsFederationHttpBinding.Security.Mode = WSFederationHttpSecurityMode.TransportWithMessageCredential;
+                else throw unsupportedSecurityMode(binding);
+            }
+            else
+            {
+                // Custom bindings keep their security in binding elements, which cannot be switched
+                // by one setting. Use notconfigured to keep the configured security.
+                throw unsupportedSecurityMode(binding);
+            }
+        }
+
+        /// <summary>
+        /// True for the four values that ask for a specific security mode. Any other value keeps
+        /// the security mode from the endpoint configuration.
+        /// </summary>
+        private bool isExplicitSecurityMode()
+        {
+            return wcfSecurityMode == WCFSecurityMode.none
+                || wcfSecurityMode == WCFSecurityMode.message
+                || wcfSecurityMode == WCFSecurityMode.transport
+                || wcfSecurityMode == WCFSecurityMode.transportwithmessagecredential;
+        }
+
+        /// <summary>
+        /// Mapping for WSHttpBinding and NetTcpBinding, which share the SecurityMode values.
+        /// </summary>
+        private SecurityMode toSecurityMode()
+        {
+            if (wcfSecurityMode == WCFSecurityMode.none) return SecurityMode.None;
+            if (wcfSecurityMode == WCFSecurityMode.message) return SecurityMode.Message;
+            if (wcfSecurityMode == WCFSecurityMode.transport) return SecurityMode.Transport;
+            if (wcfSecurityMode == WCFSecurityMode.transportwithmessagecredential) return SecurityMode.TransportWithMessageCredential;
+            throw new Exception("Unexpected WCF security mode \"" + wcfSecurityMode + "\"");
+        }
+
+        /// <summary>
+        /// Mapping for BasicHttpBinding, which has all four modes under its own enum.
+        /// </summary>
+        private BasicHttpSecurityMode toBasicHttpSecurityMode()
+        {
+            if (wcfSecurityMode == WCFSecurityMode.none) return BasicHttpSecurityMode.None;
+            if (wcfSecurityMode == WCFSecurityMode.message) return BasicHttpSecurityMode.Message;
+            if (wcfSecurityMode == WCFSecurityMode.transport) return BasicHttpSecurityMode.Transport;
+            if (wcfSecurityMode == WCFSecurityMode.transportwithmessagecredential) return BasicHttpSecurityMode.TransportWithMessageCredential;
+            throw new Exception("Unexpected WCF security mode \"" + wcfSecurityMode + "\"");
+        }
+
+        /// <summary>
+        /// Builds the exception for a security mode that cannot be applied to the given binding.
+        /// </summary>
+        private Exception unsupportedSecurityMode(Binding binding)
+        {
+            return new Exception("WCF security mode \"" + wcfSecurityMode + "\" cannot be applied to the " + binding.GetType().Name + " of endpoint \"" + webServiceEndpointName + "\"");
         }
 
         /// <summary>
